Mirroring an extrude ignores the extrude it is given. Whatever feature is passed in, the result runs from 2.9 to 9.7 with draft angles of 2, offsets of 0 and 0.25, and fixed tolerances, so the mirror only matches an original that happens to have those numbers.

The mirrored extrude should take its limit distances, draft, offset, and distance and chaining tolerances from the original. Formulas should carry over as formulas. It should still create a new body on the same face. An original that is not an extrude may now fail instead of yielding the fixed shape.

Mirror receives a Feature called original, and the body does not use it where it matters. The builder is created from null, which means a fresh extrude, and every dimension assigned to it is a literal. Two different extrudes passed to this method get the same answer, which defeats the purpose of a method that is supposed to mirror one of them.

The literals fall into two groups. The shape group is the limits "2.9" and "9.7", the front and back draft angles of "2", and the offsets "0" and "0.25". The precision group is the distance tolerance 0.0004 and the chaining tolerance 0.00038, which appear in CreateSection and again on the section, with the distance tolerance also set on the builder. All of them are properties of a particular extrude, so all of them should come from original.

The builder already shows where to find the values. The code writes Limits.StartExtend.Value.RightHandSide, Draft.FrontDraftAngle.RightHandSide, Offset.StartOffset.RightHandSide and so on, and a builder opened on an existing feature exposes the same properties filled in with that feature's data. CreateExtrudeBuilder takes the feature to open, so passing original where the present code passes null gives me a source to read from.

One tempting shortcut is to pass original into the existing call and carry on with that single builder. That would be wrong: a builder opened on an existing feature edits it, so CommitFeature would change the original and return it, and no mirror would exist. There have to be two builders, one that is only read and one that is committed.

I could keep both open and copy property to property, but I prefer to finish with the original first. ReadDimensions opens the source builder, copies what is needed into a small ExtrudeDimensions object, and lets the Destroyer dispose the builder without a commit. Only then does Mirror create the new builder. This avoids any question of how an edit session and a create session on the same part interact, and it keeps the original from being touched by the later commit. The Destroyer pattern is the one Mirror already uses, so an exception during reading still releases the source builder.

For the distances, angles and offsets I copy the RightHandSide text and not the evaluated number. The present code already assigns text, and text keeps a formula alive: if the original's end limit is written as "width/2", the mirror's end limit is also "width/2" and follows width when it changes. Copying a number would freeze it. The price is that names in the formula must resolve in the work part. Both builders come from Globals._WorkPart, so this holds as long as the original lives there, which is probably the case but still has to be checked against how Mirror is called.

Draft and offset need one more thing than their numbers. The current lines set the draft angles to "2" and the offsets to "0" and "0.25", yet nothing beside them says whether draft or offset is switched on, or of which kind. If I copied only the angles, an original without draft and one with draft could end up the same. So I also read Draft.DraftOption and Offset.Option, and assign each of them before the values that belong to it.

Take an original with limits 0 and 25, front and back draft of 5, offsets 0 and 3, and a distance tolerance of 0.01 with chaining at 0.0095. Under the present lines its mirror runs from 2.9 to 9.7, a height of 6.8, with angles of 2, an offset width of 0.25, and tolerances of 0.0004 and 0.00038. Under the new lines the builder gets "0" and "25", angles of "5", offsets "0" and "3", and tolerances of 0.01 and 0.0095. The height is 25 and the offset width is 3, as in the original.

An original that really does have 2.9, 9.7, 2, 0, 0.25 and the two fixed tolerances receives the same numbers as it does now. Its draft and offset options are now stated explicitly, where before they were left to whatever a fresh builder starts with. That is a possible difference, and it is the correct one, because the original's own setting decides.

Some things I deliberately leave alone. The boolean stays Create, since the mirror is meant to be a new body. Carrying over a unite or subtract would also need a target body on the mirrored side, and nothing here can choose one. The face that supplies the section and the direction stays as the header describes it, and the angle tolerance of 0.5 in CreateSection stays too. Choosing the mirrored geometry is a separate problem from reproducing the dimensions.

The limits are carried as distances only. If an original ends at a selected face or goes through everything, its limit is defined by more than the Value expression, and the mirror will use just the distance held there. Reproducing those modes would mean mapping the limiting object to its mirrored counterpart, which belongs with the work on mirrored geometry. The task speaks of limit distances for this reason.

There is one change for callers. Until now the argument could be null or any kind of feature, because its content had no effect. Now it has to be an extrude, since a builder is opened on it and its section is read. The class announces itself as handling "EXTRUDE" features, so callers probably select it by that type already. I do not want to fall back silently to the old numbers, because that would produce a wrong body that looks like a success.

Three comments need to follow the code. The header says that the boolean, limit, draft and offset values are fixed expression strings, which will be true of the boolean choice only, and it speaks of a single builder. The comment above the limits quotes 2.9 and 9.7, and the one above the end offset quotes 0, 0.25 and their difference. I rewrite them to say where the values come from. The comment above CreateSection remains true, as the same chaining and distance values are still assigned again later.

A test needs an NX session with a part that holds the block and an extrude to mirror. It should pin down that two originals with different limits give two different mirrors, that each mirror's limit, draft and offset texts equal those of its original, and that a formula arrives as the formula and not as its value. It should check an original without draft or offset as well as one with both. Finally it should confirm that the returned feature is not the original and that the original's own expressions are unchanged afterwards, since that guards against the one-builder mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds an extrude feature in the work part from the edges that bound face FACE 4 of BLOCK(1),
  * and returns it as the EXTRUDE mirror result. A section is filled with an edge-boundary rule on
- * that face, and the extrude direction is taken from the same face. The boolean, limit, draft and
- * offset values are fixed expression strings. The Destroyer wrapping the builder is disposed when
- * the using block exits.
+ * that face, and the extrude direction is taken from the same face. The limit, draft and offset
+ * values and the distance and chaining tolerances are read from the original extrude before the
+ * new builder is created; the boolean is always Create. The Destroyer wrapping each builder is
+ * disposed when its using block exits.
  */
 using NXOpen.Assemblies;
 
@@ -39,6 +40,10 @@
         public Feature Mirror(Feature original)
 
         {
+
+            // The original is read and its builder released before the new builder is opened, so
+            // the commit below cannot touch the original.
+            ExtrudeDimensions dimensions = ReadDimensions(original);
 
             ExtrudeBuilder extrudeBuilder = Globals._WorkPart.Features.CreateExtrudeBuilder(null);
 
@@ -49,7 +54,7 @@
                 // The arguments are chaining tolerance, distance tolerance and angle tolerance, in
                 // that order; the same chaining and distance values are assigned again further
                 // down.
-                section section1 = Globals._WorkPart.Sections.CreateSection(0.00038, 0.0004, 0.5);
+                section section1 = Globals._WorkPart.Sections.CreateSection(dimensions.ChainingTolerance, dimensions.DistanceTolerance, 0.5);
 
                 extrudeBuilder.Section = section1;
 
@@ -59,7 +64,7 @@
 
                 Expression expression14 = Globals._WorkPart.Expressions.CreateSystemExpressionWithUnits("2.00", units);
 
-                extrudeBuilder.DistanceTolerance = 0.0004;
+                extrudeBuilder.DistanceTolerance = dimensions.DistanceTolerance;
 
                 // Create makes a new body, so the null target body set here and again below does
                 // not join the extrude to existing solids.
@@ -73,11 +78,11 @@
 
                 extrudeBuilder.BooleanOperation.SetTargetBodies(bodyArray1);
 
-                // Start and end limits are expression text, so the extrude spans from 2.9 to 9.7
-                // along the direction set below.
-                extrudeBuilder.Limits.StartExtend.Value.RightHandSide = "2.9";
-
-                extrudeBuilder.Limits.EndExtend.Value.RightHandSide = "9.7";
+                // Start and end limits are the original's expression text, so the extrude spans the
+                // same distances as the original, along the direction set below.
+                extrudeBuilder.Limits.StartExtend.Value.RightHandSide = dimensions.StartLimit;
+
+                extrudeBuilder.Limits.EndExtend.Value.RightHandSide = dimensions.EndLimit;
 
                 extrudeBuilder.BooleanOperation.Type = NXOpen.GeometricUtilities.BooleanOperation.BooleanType.Create;
 
@@ -87,15 +92,20 @@
 
                 extrudeBuilder.BooleanOperation.SetTargetBodies(bodyArray2);
 
-                extrudeBuilder.Draft.FrontDraftAngle.RightHandSide = "2";
-
-                extrudeBuilder.Draft.BackDraftAngle.RightHandSide = "2";
-
-                extrudeBuilder.Offset.StartOffset.RightHandSide = "0";
-
-                // Start and end offsets of 0 and 0.25 are expression text, and their difference of
-                // 0.25 is the offset width.
-                extrudeBuilder.Offset.EndOffset.RightHandSide = "0.25";
+                // The option says whether and how draft applies; the angles alone do not.
+                extrudeBuilder.Draft.DraftOption = dimensions.DraftOption;
+
+                extrudeBuilder.Draft.FrontDraftAngle.RightHandSide = dimensions.FrontDraftAngle;
+
+                extrudeBuilder.Draft.BackDraftAngle.RightHandSide = dimensions.BackDraftAngle;
+
+                // The same holds for the offset: its option is set first, then the start and end
+                // expression text, whose difference is the offset width.
+                extrudeBuilder.Offset.Option = dimensions.OffsetOption;
+
+                extrudeBuilder.Offset.StartOffset.RightHandSide = dimensions.StartOffset;
+
+                extrudeBuilder.Offset.EndOffset.RightHandSide = dimensions.EndOffset;
 
                 SmartVolumeProfileBuilder smartVolumeProfile = extrudeBuilder.SmartVolumeProfile;
 
@@ -103,9 +113,9 @@
 
                 smartVolumeProfile.CloseProfileRule = SmartVolumeProfileBuilder.CloseProfileRuleType.Fci;
 
-                section1.DistanceTolerance = 0.0004;
-
-                section1.ChainingTolerance = 0.00038;
+                section1.DistanceTolerance = dimensions.DistanceTolerance;
+
+                section1.ChainingTolerance = dimensions.ChainingTolerance;
 
                 section1.SetAllowedEntityTypes(Section.AllowTypes.CurvesAndPoints);
 
@@ -163,6 +173,80 @@
 
         }
 
+
+
+        // Opens a builder on the original only to read it. The builder is never committed, so the
+        // original stays as it is.
+        private static ExtrudeDimensions ReadDimensions(Feature original)
+
+        {
+
+            ExtrudeBuilder sourceBuilder = Globals._WorkPart.Features.CreateExtrudeBuilder(original);
+
+            using (new Utilities.Destroyer(sourceBuilder))
+
+            {
+
+                return new ExtrudeDimensions
+
+                {
+
+                    DistanceTolerance = sourceBuilder.DistanceTolerance,
+
+                    ChainingTolerance = sourceBuilder.Section.ChainingTolerance,
+
+                    StartLimit = sourceBuilder.Limits.StartExtend.Value.RightHandSide,
+
+                    EndLimit = sourceBuilder.Limits.EndExtend.Value.RightHandSide,
+
+                    DraftOption = sourceBuilder.Draft.DraftOption,
+
+                    FrontDraftAngle = sourceBuilder.Draft.FrontDraftAngle.RightHandSide,
+
+                    BackDraftAngle = sourceBuilder.Draft.BackDraftAngle.RightHandSide,
+
+                    OffsetOption = sourceBuilder.Offset.Option,
+
+                    StartOffset = sourceBuilder.Offset.StartOffset.RightHandSide,
+
+                    EndOffset = sourceBuilder.Offset.EndOffset.RightHandSide
+
+                };
+
+            }
+
+        }
+
+
+
+        // The values a mirrored extrude takes over from its original. Distances, angles and offsets
+        // are kept as expression text, so a formula stays a formula.
+        private class ExtrudeDimensions
+
+        {
+
+            public double DistanceTolerance { get; set; }
+
+            public double ChainingTolerance { get; set; }
+
+            public string StartLimit { get; set; }
+
+            public string EndLimit { get; set; }
+
+            public NXOpen.GeometricUtilities.SimpleDraft.SimpleDraftType DraftOption { get; set; }
+
+            public string FrontDraftAngle { get; set; }
+
+            public string BackDraftAngle { get; set; }
+
+            public NXOpen.GeometricUtilities.Type OffsetOption { get; set; }
+
+            public string StartOffset { get; set; }
+
+            public string EndOffset { get; set; }
+
+        }
+
     }
 
 }
